Each call record prints only page 1 of its report, so if a LOG or RT record runs onto a second page, the rest is lost. The print settings dialog should let the user print all pages or a chosen page range. Page 1 stays the default until the user picks something else.

Both PrintLOG and PrintRT call PrintToPrinter with the dialog's Copies and Collate values but hard-code 1 and 1 as the start and end page. The constructor sets AllowSomePages to false, so the dialog shown by PrintSettings has no way to ask for more. A record with long fields that makes the report spill onto a second page loses that page with no warning. The page-range part of the PrintDialog already exists. It is only switched off and ignored.

I want the page range to come from the same dialog that already supplies copies and collation, rather than from a new parameter on PrintLOG or PrintRT. Both callers pass only the data array, and the frmAlarm and frmTALVAVAN paths should print the same way without changes. In the constructor I turn on AllowSomePages and preset PrintRange to SomePages with MinimumPage, FromPage and ToPage all set to 1. This keeps today's default of page 1 only until the user accepts PrintSettings. Two private read-only properties turn the dialog state into the start and end page for PrintToPrinter. With SomePages they return FromPage and ToPage. With any other range, in practice AllPages since selection and current page stay disabled, they return 0 and 0, which tells the report to print every page. Both print methods use these properties, so LOG and RT always agree.

Edge cases: the dialog itself checks the From and To boxes against MinimumPage and MaximumPage, so an inverted or zero range should not get through. A cancelled dialog probably leaves PrinterSettings untouched, so the previous range stays, just as the comment in PrintSettings says for the other options. I need to rewrite the comment in PrintLOG that claims only page 1 is printed.

Examples. Before the user opens the settings, a record is printed with start 1 and end 1, the same as now. If the user picks "All", the call becomes PrintToPrinter(copies, collate, 0, 0), where today it would still be 1, 1. If the user picks pages 2 to 3, the call gets 2 and 3. A test should check that a fresh Printing yields 1/1 and that an AllPages range yields 0/0.

@@ -44,7 +44,24 @@
             pd.AllowCurrentPage = false;
             pd.AllowPrintToFile = false;
             pd.AllowSelection = false;
-            pd.AllowSomePages = false;
+            pd.AllowSomePages = true;
+
+            // Start with page 1 only; choosing All in PrintSettings prints every page instead.
+            pd.PrinterSettings.PrintRange = PrintRange.SomePages;
+            pd.PrinterSettings.MinimumPage = 1;
+            pd.PrinterSettings.FromPage = 1;
+            pd.PrinterSettings.ToPage = 1;
+        }
+
+        // A start and end page of 0 tells the report to print all of its pages.
+        private int StartPage
+        {
+            get { return pd.PrinterSettings.PrintRange == PrintRange.SomePages ? pd.PrinterSettings.FromPage : 0; }
+        }
+
+        private int EndPage
+        {
+            get { return pd.PrinterSettings.PrintRange == PrintRange.SomePages ? pd.PrinterSettings.ToPage : 0; }
         }
 
         public void PrintLOG(string[] LOGData)
@@ -63,9 +80,9 @@
             LOGdt.Rows.Add(dr);
 
             LOGrpt.SetDataSource(LOGdt);
-            // Only page 1 is printed, using the dialog's Copies and Collate values, which keep
-            // their defaults until PrintSettings is accepted.
-            LOGrpt.PrintToPrinter(pd.PrinterSettings.Copies, pd.PrinterSettings.Collate, 1, 1);
+            // The page range, Copies and Collate come from the dialog and keep their defaults
+            // (page 1 only) until PrintSettings is accepted.
+            LOGrpt.PrintToPrinter(pd.PrinterSettings.Copies, pd.PrinterSettings.Collate, StartPage, EndPage);
         }
 
         public void PrintRT(string[] RTData)
@@ -81,7 +98,7 @@
             RTdt.Rows.Add(dr);
 
             RTrpt.SetDataSource(RTdt);
-            RTrpt.PrintToPrinter(pd.PrinterSettings.Copies, pd.PrinterSettings.Collate, 1, 1);
+            RTrpt.PrintToPrinter(pd.PrinterSettings.Copies, pd.PrinterSettings.Collate, StartPage, EndPage);
         }
 
         public void PrintSettings()
